GPPesadaEntradaComparer can only order entries by one column. When two GPPesadaEntrada records hold the same value in that column they compare as equal, so a sort is free to leave them in any relative order, and the caller cannot say which should come first. Let callers optionally name further columns, in order of priority, to be consulted only while the earlier ones tie. They should be settable at construction and changeable afterwards. Equals should follow the same columns, since it relies on the comparison. Comparers that name no further columns must behave exactly as they do now.

The comparer holds a single GPPesadaEntradaColumn in whichComparison. Compare turns that value into a property name with ToString, builds an EntityPropertyComparer for it and returns whatever that gives. Nothing else takes part in the decision, so a zero from that one property is the final answer. Equals calls Compare and tests for zero, and its own comment already admits that two different records with the same value in the column compare as equal.

That matters because zero tells a sort that the order of the two items is irrelevant. The standard List sort is not stable, so records that tie may come out in a different relative order from the one they went in with. A caller who sorts on a column with many repeated values gets groups in the right sequence but an arbitrary arrangement inside each group. Sorting first by the minor column and then by the major one does not rescue this, precisely because stability is not promised.

The natural remedy is a list of further columns that is consulted while the result is still zero. I keep whichComparison as the leading column and put the extra ones in a separate array, empty by default. Folding everything into one array would be tidier internally, but WhichComparison is a public property with a getter and a setter, and it would then need an awkward meaning such as the first element. Keeping it separate leaves its contract untouched: assigning it changes the leading column and leaves the tie-breaking columns alone.

Another route would be to fall back to something built in, such as the entity's hash code, whenever the column ties. I reject that: it would change results for every existing user, the order would mean nothing to a reader, and hash collisions would still produce ties. Which column settles a tie is a decision for the caller, so it has to be an explicit choice.

For construction I add a second parameterised constructor taking the leading column followed by a params array. An existing call with a single column still binds to the one-argument constructor, because C# prefers a candidate that applies in its normal form over one that needs params expansion. The new constructor chains to the old one and then goes through the TieBreakers property, so assignment at construction and assignment later share the same treatment of the array.

That treatment is a copy in both directions. The setter clones what it receives and the getter clones what it hands out. An array is mutable, and if the comparer kept the caller's own instance, someone reusing that array for another purpose could alter the ordering in the middle of a sort without touching the comparer. A null is taken to mean no tie-breaking columns, which gives callers a simple way to clear them and lets the loop in Compare read Length without a check.

Take two entries that both hold 5 in the leading column and hold 3 and 8 in a second one. Under the present lines Compare returns 0 and Equals returns true, whatever the second column contains. With the second column named as a tie-breaker, the first comparison still gives 0, so the loop moves on and returns the property comparison of 3 against 8, which is probably negative if EntityPropertyComparer orders ascending as usual. Equals then returns false, because that result is not zero.

Now take entries holding 5 and 7 in the leading column. Both before and after, the leading comparison is non-zero, the loop condition fails at once, and that value is returned unchanged. The same holds for two entries that tie when no further columns are set: the array has length 0, the loop body never runs and the answer is still 0. So the default path makes one property comparison with the same arguments as today. The extra cost of building another EntityPropertyComparer falls only on pairs that really tie, and only until one column separates them.

Some edges remain. Naming the leading column again as a tie-breaker is harmless, since it should simply tie once more. A column whose name matches no property of GPPesadaEntrada would be a problem just as it is for the leading column, but as a tie-breaker it only comes into play when a pair ties, so it could go unnoticed on data without repeats. How EntityPropertyComparer reacts to an unknown name still has to be checked, and I don't want to add a second policy for it here. I state the naming requirement next to the helper that does the lookup.

Several comments need to move with the behaviour. The class remarks speak of one specified column, the note in Equals says equality follows the selected column only, and the note in GetHashCode speaks of the compared column. The hash still comes from the entity itself, so the warning about hashed collections stands; only its wording has to cover more than one column. The remark about building a property comparer on every call moves to the helper, where it is now once per column examined.

Tests should pin down that a tie on the leading column is settled by the first tie-breaker that differs, and that a later one is not allowed to override an earlier one. They should also check that a difference in the leading column wins regardless of the others, that Equals turns false once a tie-breaker separates the records, and that no tie-breakers or a null assignment gives today's result. One more should modify the caller's array after construction and confirm that the ordering does not move.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	///	This class will be used to compare two GPPesadaEntrada instances so that they may be sorted in an ordered fashion.
-	///	The objects are compared based on the specified GPPesadaEntradaColumn property.
+	///	The objects are compared based on the specified GPPesadaEntradaColumn property. When they hold
+	///	equal values there, the optional tie-breaking columns are compared in the order they were given.
 	/// </remarks>
 	public class GPPesadaEntradaComparer : System.Collections.Generic.IComparer<GPPesadaEntrada>
 	{
@@ -19,6 +20,11 @@
 		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used.
 		/// </summary>
 		GPPesadaEntradaColumn whichComparison;
+
+		/// <summary>
+		/// Columns consulted in order while the entities still tie. Never null; empty by default.
+		/// </summary>
+		GPPesadaEntradaColumn[] tieBreakers = new GPPesadaEntradaColumn[0];
 		#endregion
 		
 		#region Constructors
@@ -38,6 +44,18 @@
 		{
 			this.whichComparison = column;
 		}
+		
+		/// <summary>
+		/// Initializes a new instance of the GPPesadaEntradaComparer class that settles ties
+		/// on the main column with further columns.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="tieBreakers">The columns to compare, in order, while the previous ones are equal.</param>
+		public GPPesadaEntradaComparer(GPPesadaEntradaColumn column, params GPPesadaEntradaColumn[] tieBreakers)
+			: this(column)
+		{
+			this.TieBreakers = tieBreakers;
+		}
 		#endregion
 		
 		#region Equality Members
@@ -50,8 +68,8 @@
 		/// <returns>True when both instances compare as equal.</returns>
 		public bool Equals(GPPesadaEntrada a, GPPesadaEntrada b)
 		{
-			// Equality follows the selected column only, so two different records with the same
-			// value in that column compare as equal.
+			// Equality follows the selected column and any tie-breaking columns only, so two
+			// different records with the same values in those columns compare as equal.
 			int result = Compare(a, b);
 			return result==0;
 		}
@@ -63,7 +81,7 @@
 		/// <returns>System.Int32</returns>
 		public int GetHashCode(GPPesadaEntrada entity)
 		{
-			// This hash comes from the entity itself, not the compared column, so it can differ
+			// This hash comes from the entity itself, not the compared columns, so it can differ
 			// for two entities that Equals reports as equal; the pair does not suit hashed
 			// collections.
 			return entity.GetHashCode();
@@ -80,9 +98,28 @@
 		/// <returns>int</returns>
 		public int Compare(GPPesadaEntrada a, GPPesadaEntrada b)
 		{
-			// A property comparer is built on every call, using the enum member's name as the
-			// property name; that name must match a property of GPPesadaEntrada.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			int result = CompareColumn(this.whichComparison, a, b);
+			
+			// Further columns only matter while everything before them is equal.
+			for (int i = 0; result == 0 && i < this.tieBreakers.Length; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i], a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two GPPesadaEntrada entities on a single column.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="a">First compared entity.</param>
+		/// <param name="b">Second compared entity.</param>
+		/// <returns>int</returns>
+		private static int CompareColumn(GPPesadaEntradaColumn column, GPPesadaEntrada a, GPPesadaEntrada b)
+		{
+			// A property comparer is built for each column examined, using the enum member's name
+			// as the property name; that name must match a property of GPPesadaEntrada.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			return comparer.Compare(a, b);
 		}
 		
@@ -96,6 +133,17 @@
 			// this instance.
 			set { this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		///  Gets or sets the columns that settle ties on <see cref="WhichComparison"/>, in order of
+		///  priority. Setting null clears them.
+		/// </summary>
+		public GPPesadaEntradaColumn[] TieBreakers
+		{
+			// The array is copied both ways so that later changes to it do not alter the ordering.
+			get { return (GPPesadaEntradaColumn[])this.tieBreakers.Clone(); }
+			set { this.tieBreakers = (value == null) ? new GPPesadaEntradaColumn[0] : (GPPesadaEntradaColumn[])value.Clone(); }
+		}
 		#endregion
 	} // End GPPesadaEntradaComparer class
 } // End namespace
